The pool hands out its copies strictly in turn. When an effect is asked for again, the oldest copy is always taken, even if it is still playing and a finished copy is lying idle. With many effects at once, running splashes and gun flashes get cut off halfway. There is also no way to give a copy back once its effect is over, and a pool never grows beyond the size it was made with. Wanted: idle copies are used first. Busy copies are only taken from when nothing idle is left. Callers can hand a copy back when they are done with it. Callers can optionally let a pool grow up to a limit before it starts taking busy copies. Existing callers must keep working as today.

Today each pool is a ring. `ReuseObject` dequeues the front copy, enqueues it again at the back, then switches it off and on at the new place. If the dequeued entry turns out to be null, because it was parented to something that has since been destroyed, a fresh copy is made in its place. Nothing in the selection looks at the state of the copy. A copy that is still active, so probably still playing its particles or splash, is treated exactly like one that is idle. The only thing that decides which copy moves is its place in the queue.

The cause is that the pool has no notion of a free copy. `newObject` makes copies inactive, and `ReuseObject` activates them. Nothing in the manager ever switches a copy off again, except the brief `SetActive(false)` right before it is reused. So the manager cannot tell a finished effect from a running one, and it has no reason to. I want the active flag to carry that meaning. A copy that is inactive is free. An active one is busy until its own scripts disable it, or until the caller hands it back through a new public `ReturnObject`. That method switches the copy off and puts it back under the manager, so it is no longer dragged along with whatever parent it was given.

Selection then becomes a pass over the queue. I looked at changing the queue to a list so a copy could be pulled out of the middle. But `ReleasePool` and `CreatePool` both work with the `Queue`, and a queue can be scanned without disturbing its order: dequeue exactly `Count` entries and enqueue each one again. The first inactive copy met is held back and not re-enqueued. Dead entries are dropped. Everything else goes back in its original relative order. After the pass, `ReuseObject` enqueues the chosen copy at the back, just as it does today, so the oldest-first rotation still holds among busy copies.

When no inactive copy exists, there are two choices: grow the pool or recycle the oldest busy copy. For that the pool needs a limit. I keep the limit on the `Pool` object next to `users`. I add a three-argument `CreatePool(prefab, poolSize, maxSize)`. The existing two-argument form forwards with `maxSize` equal to `poolSize`. A pool asked for by several users keeps the largest limit any of them wanted. Taking `Mathf.Max` over the stored limit, `poolSize` and `maxSize` covers that, and it also stops a limit below the initial size from doing anything odd. Below the limit a new copy is made. At the limit the front entry is dequeued and reused, which is exactly today's behaviour.

This keeps the callers intact. `WaterSplash` and `MainControl` call the two-argument `CreatePool`, so their limit equals their initial size. If their copies stay active after playing, every copy looks busy, and the oldest is taken as before. If their effects disable themselves when they finish, those callers now get an idle copy instead of cutting a running one short, which is the point of the change. `LordAI` and the other `ReuseObject` calls keep their signatures and still get a placed, restarted object back. A prefab without a pool still returns null.

One example: a pool made with size 3 holds A, B, C, all active after three reuses, and then C is handed back through `ReturnObject`. Under the present lines the next `ReuseObject` takes A, even though A is still playing, and the queue becomes B, C, A. Under the new lines the pass finds C inactive and takes it, and the queue becomes A, B, C with C freshly placed. A second example: the same pool is created with `maxSize` 5 and all three copies are active. Today A is recycled. Now a new copy D is made and enqueued, giving A, B, C, D. Only when five busy copies exist does A get recycled.

Dead entries need care. Today a null at the front is replaced on the spot. Anywhere else in the queue it only surfaces when it reaches the front. With the full pass, nulls anywhere are simply dropped, so the pool can shrink temporarily. That is harmless: the next time every copy is busy and the count is under the limit, a new copy fills the gap. I also guard the case where the queue is empty after the pass. A pool made with size 0, or one whose copies all died, must make a new copy rather than dequeue from an empty queue. So the grow branch is taken when the count is below the limit or is zero.

`ReturnObject` has to tolerate a copy that is already gone, since effects are parented to characters that can be destroyed. It returns early on null. It does not look up which pool the copy belongs to. Being inactive and under the manager is all the pool needs to see it as free. A copy from a released pool is destroyed by `ReleasePool`, so it arrives as null. Copies made by growing are in the queue like the rest, so `ReleasePool` destroys them too. `users` counting is untouched.

I use `activeSelf` rather than `activeInHierarchy`. A busy copy parented under a character that is temporarily disabled is still busy and must not be handed out from under it. The doc comments on `Pool` and on the four-argument `ReuseObject` describe the strict oldest-first rule. Those have to be rewritten, because they would be false otherwise. The inline comment about copies that went down with their parent moves into the doc comment of the selection helper.

A test should pin down four things. An inactive copy is preferred over an older active one. The relative order of the skipped copies is preserved. A pool grows only up to its limit and then recycles the oldest. The two-argument `CreatePool` with all copies active behaves exactly as before. It should also cover a destroyed copy in the middle of the queue, a pool of size 0, and a second `CreatePool` call with a larger limit raising it.

@@ -10,12 +10,14 @@
     public static PoolManager instance;
 
     /// <summary>
-    /// The copies of one prefab, handed out oldest first, and how many users asked for the pool.
+    /// The copies of one prefab, idle ones handed out first and otherwise oldest first, how many
+    /// users asked for the pool and how many copies it may grow to.
     /// </summary>
     class Pool
     {
         public Queue<GameObject> objects = new Queue<GameObject>();
         public int users;
+        public int maxSize;
     }
 
     private Dictionary<int, Pool> _pools = new Dictionary<int, Pool>();
@@ -26,10 +28,20 @@
     }
 
     /// <summary>
-    /// Makes poolSize inactive copies of prefab. Asking again for a pool that exists only adds the
-    /// copies it lacks.
+    /// Makes poolSize inactive copies of prefab. The pool does not grow: when every copy is busy the
+    /// oldest one is taken again. Asking again for a pool that exists only adds the copies it lacks.
     /// </summary>
     public void CreatePool(GameObject prefab, int poolSize)
+    {
+        CreatePool(prefab, poolSize, poolSize);
+    }
+
+    /// <summary>
+    /// Makes poolSize inactive copies of prefab. When every copy is busy the pool grows up to
+    /// maxSize copies before the oldest one is taken again. Asking again for a pool that exists only
+    /// adds the copies it lacks and keeps the largest limit asked for.
+    /// </summary>
+    public void CreatePool(GameObject prefab, int poolSize, int maxSize)
     {
         Pool pool;
         if (!_pools.TryGetValue(prefab.GetInstanceID(), out pool))
@@ -38,6 +50,7 @@
             _pools.Add(prefab.GetInstanceID(), pool);
         }
         pool.users++;
+        pool.maxSize = Mathf.Max(pool.maxSize, poolSize, maxSize);
         while (pool.objects.Count < poolSize)
         {
             pool.objects.Enqueue(newObject(prefab));
@@ -50,8 +63,9 @@
     }
 
     /// <summary>
-    /// Takes the oldest copy, places it (under parent when one is given) and starts it again, so
-    /// its OnEnable and OnObjectReuse run. Returns null when prefab has no pool.
+    /// Takes the oldest idle copy (or a new or the oldest busy one when none is idle), places it
+    /// (under parent when one is given) and starts it again, so its OnEnable and OnObjectReuse run.
+    /// Returns null when prefab has no pool.
     /// </summary>
     public GameObject ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
     {
@@ -60,12 +74,7 @@
         {
             return null;
         }
-        GameObject obj = pool.objects.Count > 0 ? pool.objects.Dequeue() : null;
-        // A copy that went down with the object it was parented to is made again.
-        if (obj == null)
-        {
-            obj = newObject(prefab);
-        }
+        GameObject obj = takeObject(pool, prefab);
         pool.objects.Enqueue(obj);
 
         obj.SetActive(false);
@@ -78,6 +87,20 @@
             poolObject.OnObjectReuse();
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Hands a copy back once its user is done with it: it is switched off and put back under the
+    /// pool, so the next ReuseObject takes it instead of a copy that is still in use.
+    /// </summary>
+    public void ReturnObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        obj.transform.SetParent(transform);
     }
 
     /// <summary>
@@ -100,6 +123,40 @@
         _pools.Remove(prefab.GetInstanceID());
     }
 
+    /// <summary>
+    /// Takes the oldest inactive copy out of the pool, keeping the others in order. When every copy
+    /// is busy a new one is made while the pool is below its limit, otherwise the oldest busy copy
+    /// is taken. Copies that went down with the object they were parented to are dropped.
+    /// </summary>
+    GameObject takeObject(Pool pool, GameObject prefab)
+    {
+        GameObject chosen = null;
+        int count = pool.objects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = pool.objects.Dequeue();
+            if (obj == null)
+            {
+                continue;
+            }
+            if (chosen == null && !obj.activeSelf)
+            {
+                chosen = obj;
+                continue;
+            }
+            pool.objects.Enqueue(obj);
+        }
+        if (chosen != null)
+        {
+            return chosen;
+        }
+        if (pool.objects.Count == 0 || pool.objects.Count < pool.maxSize)
+        {
+            return newObject(prefab);
+        }
+        return pool.objects.Dequeue();
+    }
+
     GameObject newObject(GameObject prefab)
     {
         GameObject obj = Instantiate(prefab, transform) as GameObject;
